The shared enums describe five playable kingdoms, but nothing in the core connects a kingdom to the technology it starts with or to the leader upgrade its cities can take. The three enums list the colours in different orders, and the technology list also holds colours that no kingdom uses. Any code that derives one from the other by offset gets the wrong answer for some kingdoms, for example Purple. The core should provide one authoritative lookup in both directions, plus a way to enumerate the playable kingdoms, so battles, maps and the client agree.

Today the core namespace holds only plain enums. KingdomTypeId has five members: Blue, Red, Purple, Orange and White. TechnologyTypeId has a block of coloured starting technologies from BlueStarting = 9 to YellowStarting = 18. CityUpgradeTypeId ends with five leader upgrades, LeaderBlue through LeaderPurple. The doc comment on KingdomTypeId says it is passed with CreateBattle and JoinBattle to choose the player's kingdom, so the kingdom is the thing the rest of the game keys off. Yet nothing links it to the starting technology or the leader upgrade.

The obvious shortcut is arithmetic on the underlying values, and it is wrong. The starting block runs Blue, Red, Black, Brown, Green, Purple, Magenta, Orange, White, Yellow, so the five playable colours are not contiguous. Take Purple: (int)KingdomTypeId.Purple is 2, and BlueStarting + 2 is 11, which is BlackStarting, not PurpleStarting (14). The leader upgrades are contiguous but in another order: LeaderBlue = 25, LeaderRed = 26, LeaderWhite = 27, LeaderOrange = 28, LeaderPurple = 29. So LeaderBlue + 2 lands on LeaderWhite for a Purple kingdom. Blue and Red happen to line up under both shortcuts, and Orange lines up for leaders, which is exactly what makes a hand-rolled offset look right in a quick check and fail later.

The fix belongs in this file because the file owns all three enums. I want extension methods next to each enum so a caller can write kingdom.GetStartingTechnology() or upgrade.TryGetKingdom(out k) without a separate lookup table elsewhere. I considered one dictionary-based static class, but a switch per direction is clearer here. The compiler checks that every case label is a real member, and there is no static initialisation order to reason about. With five entries, a dictionary buys nothing.

I also considered reordering the enum members so offsets would work. That is ruled out. HexTypeId is already given explicit values so members keep their numbers, TechnologyTypeId spells out every value, and these numbers very likely travel between server, client and saved data. Renumbering LeaderWhite or the starting block would silently change stored meaning. The mapping must be explicit, and the values stay exactly as they are.

For the forward direction, KingdomTypeId to TechnologyTypeId and KingdomTypeId to CityUpgradeTypeId, every defined kingdom has an answer. An undefined value, such as (KingdomTypeId)5 cast from an int off the wire, has none. For that case I throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs only System, which the file already imports. Returning a fallback like Starting would hide a corrupt value, and the forward lookup has no natural "no answer".

For the reverse direction, most inputs legitimately have no kingdom. Hunting is not a starting technology, BlackStarting belongs to no playable kingdom, and Barracks is not a leader upgrade. So the reverse lookups take the Try shape: they return a bool and give the kingdom through an out parameter. On false, the out value is default(KingdomTypeId), which is Blue. I will say in the doc comment that the value means nothing when the result is false, so no caller trusts that Blue.

Next to the reverse lookups I add two cheap classifiers. IsStartingTechnology is true for Starting and for every value from BlueStarting to YellowStarting inclusive, playable colour or not. That matches what the enum itself declares as a starting technology. IsLeaderUpgrade is true for LeaderBlue through LeaderPurple inclusive. Range comparisons are safe for these two because each block is contiguous in its own enum, and I only compare against the block's ends, never use offsets into it.

TechnologyTypeId carries [Flags] even though its values are sequential, so RedStarting = 10 shares bits with AnimalHusbandry = 2 and Slaughter = 8. That is a real hazard for anyone tempted to use HasFlag to ask "is this a starting tech". It is also another reason to give callers a proper predicate. I am not removing the attribute here, because Enum formatting and parsing behaviour of existing callers could shift. The new helpers use equality and ordering only, which [Flags] does not affect.

The KingdomTypeIdExtensions class also exposes All, a read-only list of every kingdom in declaration order. It is built once from Enum.GetValues and wrapped with Array.AsReadOnly, so nobody can mutate the shared instance. Code that builds kingdom pickers or iterates players per colour then has one source. The type is IReadOnlyList, so I add using System.Collections.Generic to the imports. Array.AsReadOnly returns a ReadOnlyCollection, which implements that interface.

Worked through, KingdomTypeId.Purple.GetStartingTechnology() gives PurpleStarting (14) and GetLeaderUpgrade() gives LeaderPurple (29). Today the offset approach gives BlackStarting (11) and LeaderWhite (27). TechnologyTypeId.WhiteStarting.TryGetKingdom returns true with White. TechnologyTypeId.BlackStarting.TryGetKingdom returns false, while BlackStarting.IsStartingTechnology() is still true. CityUpgradeTypeId.LeaderWhite.TryGetKingdom returns true with White, and Barracks (24), just below the leader block, gives false for both IsLeaderUpgrade and TryGetKingdom.

Nothing existing changes. No enum member, value or name moves. The new static classes sit between enum declarations in the same namespace, and KingdomTypeIdExtensions, TechnologyTypeIdExtensions and CityUpgradeTypeIdExtensions do not collide with any member name the file declares. Code that uses ResourceTypeId.Deer or passes a CityType to RandomCityGeneration is untouched. The two TryGetKingdom methods share a name but extend different types, so overload resolution is unambiguous.

The doc comments need updating so the next reader is not tempted into arithmetic. On KingdomTypeId I point to the helper class. On TechnologyTypeId, which has no summary yet, I add one noting that only five of the ten coloured starting entries belong to a kingdom and that they are not contiguous. On CityUpgradeTypeId I note that the leader entries are one per kingdom but in a different order. The existing sentence about CreateBattle and JoinBattle stays true and stays.

A test should loop over KingdomTypeIdExtensions.All and check round trips. The starting technology's TryGetKingdom must return true with the same kingdom, and likewise for the leader upgrade. That alone catches a swapped case label. It should also pin that All has five entries in declaration order, and that all five starting technologies and all five leader upgrades are distinct. It should check that BlackStarting, BrownStarting, GreenStarting, MagentaStarting and YellowStarting are starting technologies without a kingdom, and that Starting has no kingdom either. It should check that Barracks and IncomeGrowth1 are not leader upgrades, and that (KingdomTypeId)5 throws ArgumentOutOfRangeException from both forward lookups.

One more edge is casting an undefined TechnologyTypeId such as 36 or an undefined CityUpgradeTypeId such as 30. Both fall through to default in the switch and return false. The range predicates also return false, since 36 is above YellowStarting (18) and 30 is above LeaderPurple (29). So the reverse helpers are total over any integer, and only the forward lookups can throw.

@@ -4,12 +4,14 @@
  * levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SelreNix.Core
 {
     /// <summary>
     /// Passed with CreateBattle and JoinBattle to choose the player's kingdom.
+    /// KingdomTypeIdExtensions gives each kingdom's starting technology and leader upgrade.
     /// </summary>
     public enum KingdomTypeId
     {
@@ -18,6 +20,58 @@
         Purple,
         Orange,
         White
+    }
+
+    /// <summary>
+    /// Links each kingdom to its starting technology and to the leader upgrade of its cities.
+    /// The three enums list the colours in different orders, so the links are spelled out case
+    /// by case rather than computed from the numeric values.
+    /// </summary>
+    public static class KingdomTypeIdExtensions
+    {
+        /// <summary>
+        /// Every kingdom a player can pick, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<KingdomTypeId> All =
+            Array.AsReadOnly((KingdomTypeId[])Enum.GetValues(typeof(KingdomTypeId)));
+
+        public static TechnologyTypeId GetStartingTechnology(this KingdomTypeId kingdom)
+        {
+            switch (kingdom)
+            {
+                case KingdomTypeId.Blue:
+                    return TechnologyTypeId.BlueStarting;
+                case KingdomTypeId.Red:
+                    return TechnologyTypeId.RedStarting;
+                case KingdomTypeId.Purple:
+                    return TechnologyTypeId.PurpleStarting;
+                case KingdomTypeId.Orange:
+                    return TechnologyTypeId.OrangeStarting;
+                case KingdomTypeId.White:
+                    return TechnologyTypeId.WhiteStarting;
+                default:
+                    throw new ArgumentOutOfRangeException("kingdom", kingdom, "Unknown kingdom.");
+            }
+        }
+
+        public static CityUpgradeTypeId GetLeaderUpgrade(this KingdomTypeId kingdom)
+        {
+            switch (kingdom)
+            {
+                case KingdomTypeId.Blue:
+                    return CityUpgradeTypeId.LeaderBlue;
+                case KingdomTypeId.Red:
+                    return CityUpgradeTypeId.LeaderRed;
+                case KingdomTypeId.Purple:
+                    return CityUpgradeTypeId.LeaderPurple;
+                case KingdomTypeId.Orange:
+                    return CityUpgradeTypeId.LeaderOrange;
+                case KingdomTypeId.White:
+                    return CityUpgradeTypeId.LeaderWhite;
+                default:
+                    throw new ArgumentOutOfRangeException("kingdom", kingdom, "Unknown kingdom.");
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +184,10 @@
 
 
 
+    /// <summary>
+    /// The coloured starting entries hold one starting technology per colour. Only Blue, Red,
+    /// Purple, Orange and White belong to a KingdomTypeId, and they are not contiguous.
+    /// </summary>
     [Flags]
     public enum TechnologyTypeId
     {
@@ -171,6 +229,47 @@
         MountainClimbing = 35
     }
 
+    public static class TechnologyTypeIdExtensions
+    {
+        /// <summary>
+        /// True for Starting and for every coloured starting technology, playable or not.
+        /// </summary>
+        public static bool IsStartingTechnology(this TechnologyTypeId technology)
+        {
+            return technology == TechnologyTypeId.Starting
+                || (technology >= TechnologyTypeId.BlueStarting && technology <= TechnologyTypeId.YellowStarting);
+        }
+
+        /// <summary>
+        /// Finds the kingdom whose starting technology this is. Returns false for Starting, for
+        /// colours no kingdom uses and for every other technology; kingdom is then meaningless.
+        /// </summary>
+        public static bool TryGetKingdom(this TechnologyTypeId technology, out KingdomTypeId kingdom)
+        {
+            switch (technology)
+            {
+                case TechnologyTypeId.BlueStarting:
+                    kingdom = KingdomTypeId.Blue;
+                    return true;
+                case TechnologyTypeId.RedStarting:
+                    kingdom = KingdomTypeId.Red;
+                    return true;
+                case TechnologyTypeId.PurpleStarting:
+                    kingdom = KingdomTypeId.Purple;
+                    return true;
+                case TechnologyTypeId.OrangeStarting:
+                    kingdom = KingdomTypeId.Orange;
+                    return true;
+                case TechnologyTypeId.WhiteStarting:
+                    kingdom = KingdomTypeId.White;
+                    return true;
+                default:
+                    kingdom = default(KingdomTypeId);
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Carried by BattleEventArgs.MoveType on attack events.
     /// </summary>
@@ -210,6 +309,10 @@
         Challenge2vs2
     }
 
+    /// <summary>
+    /// The leader entries are one per KingdomTypeId but in a different order (White before
+    /// Orange and Purple), so go through the kingdom helpers instead of offsets.
+    /// </summary>
     public enum CityUpgradeTypeId
     {
         IncomeGrowth1,
@@ -244,6 +347,43 @@
         LeaderPurple
     }
 
+    public static class CityUpgradeTypeIdExtensions
+    {
+        public static bool IsLeaderUpgrade(this CityUpgradeTypeId upgrade)
+        {
+            return upgrade >= CityUpgradeTypeId.LeaderBlue && upgrade <= CityUpgradeTypeId.LeaderPurple;
+        }
+
+        /// <summary>
+        /// Finds the kingdom a leader upgrade belongs to. Returns false for every other upgrade;
+        /// kingdom is then meaningless.
+        /// </summary>
+        public static bool TryGetKingdom(this CityUpgradeTypeId upgrade, out KingdomTypeId kingdom)
+        {
+            switch (upgrade)
+            {
+                case CityUpgradeTypeId.LeaderBlue:
+                    kingdom = KingdomTypeId.Blue;
+                    return true;
+                case CityUpgradeTypeId.LeaderRed:
+                    kingdom = KingdomTypeId.Red;
+                    return true;
+                case CityUpgradeTypeId.LeaderWhite:
+                    kingdom = KingdomTypeId.White;
+                    return true;
+                case CityUpgradeTypeId.LeaderOrange:
+                    kingdom = KingdomTypeId.Orange;
+                    return true;
+                case CityUpgradeTypeId.LeaderPurple:
+                    kingdom = KingdomTypeId.Purple;
+                    return true;
+                default:
+                    kingdom = default(KingdomTypeId);
+                    return false;
+            }
+        }
+    }
+
     public enum CityTypeId
     {
         Village,
